When a chat screen has a character limit, any text beyond it is cut off as it enters the input box, so someone who pastes a longer message loses the end of it. A chat screen should be able to opt in to keeping the whole text and sending it as several consecutive messages, each within the limit and broken between words where possible. The counter should then show the length of the last message and how many there will be. If the chat becomes disabled partway, the unsent text should return to the box. Screens that do not opt in must behave as today.

The loss happens in the Input setter. When MaxCharacters is positive and the value is longer, only the first MaxCharacters characters are stored and the rest is gone before the send command ever sees it. DoSendMessage then copies Input, clears the box and passes that shortened text to SendMessage. Nothing keeps the tail, so a subclass has no way to recover it.

A concrete case shows how blunt this is. With a limit of 10 and "hello big world", the setter stores "hello big " and the counter reads "10/10". MaxCharactersReached becomes true, and the word "world" cannot be sent unless the user types it again. For a limit that exists because a single message may only be so long, several messages are a better answer than a cut.

A subclass could simply set MaxCharacters to zero and split inside its own SendMessage, but then DisplayCharactersLeft turns null and the screen loses its counter. It would also be repeated in every chat that wants it. The limit, the counter and the send step all live in this class, so the behaviour belongs here, behind a public property called SplitLongMessages that defaults to false. Both existing ChatViewModel classes override SendMessage(string), and that signature stays as it is.

The default has to be off because splitting changes how often SendMessage runs for one tap. A backend that treats every call as a separate question would probably answer each part separately, and only the subclass can know whether that is acceptable. With the option off, the text is handed over in a single call, and the setter, the counter and MaxCharactersReached give the results they give now.

With the option on, the setter stores the full value. A private helper, TakePart, takes the first part off a text and returns the remainder through an out parameter, or null when nothing is left. Sending and counting both go through it, which matters: if the counter estimated by dividing the length by the limit, it would disagree with the real number of messages as soon as word breaks made parts so short that an extra message was needed.

The cut point is the last whitespace at or before index MaxCharacters. Looking at that index itself, one past the last character that fits, matters because a word that exactly fills the limit should stay whole. For "hello big world" with a limit of 10, index 10 is "w" and index 9 is a space, so the parts are "hello big" and "world", and the counter reads "5/10 (2)". Whitespace around a cut is dropped, since a message starting with a stray space looks wrong in a chat bubble.

Text without any whitespace in reach is cut at the limit. With a limit of 5, "abcdefg" is stored whole, gives "abcde" and "fg", and shows "2/5 (2)", where today it is stored as "abcde" and shows "5/5". One refinement is needed here: an emoji can occupy two chars, and cutting between them would put half a character into each message. When the limit falls inside such a pair, I move the cut one back, except at a limit of 1, where moving back would give an empty part and the loop would never advance. Emoji built from several joined code points can still be divided, which I accept for a text with no spaces.

Blank parts must not occur, because DoSendMessage refuses blank input and the split should not bring it in through the side. Trimming an over-long text before searching guarantees that it starts and ends with a visible character, so the first part has content and the remainder cannot be empty. A text that already fits is passed on exactly as typed, including spaces at its ends. That keeps short messages identical whether the option is on or off.

Sending several messages opens a gap that one call does not have: SendMessage may set ChatDisabled while parts are still waiting, for example to block the user until a reply arrives. Pushing the remaining parts through would ignore that state, and dropping them would recreate the loss I am trying to remove. So after each part I check ChatDisabled, and if text remains it goes back into Input, ready to be sent when the chat opens again. I check the property and not CanDoSendMessage because the box is already empty at that moment, and an override that also looks at Input could refuse for the wrong reason.

MaxCharactersReached needs a decision too. It currently says that the input is exactly at the cap, which a view probably uses to warn that typing more has no effect. When long text is split there is no such point, so it stays false in that mode. The counter keeps its plain form while one message is enough and only gains the number in brackets from two messages on. A view that parses the counter string, if one exists, would need a look before its screen opts in.

The option can also change while there is text in the box. Turning it off with 15 characters stored under a limit of 10 would leave Input longer than the cap allows, so the new property stores the current text again through Input. That applies whichever rule is now in force and raises the notifications for the text, the counter and the reached flag. A limit of zero or less still means no limit at all, so the option has no effect there and the counter remains null.

The counter now walks the whole text on each read, copying the remainder for each part. For the amounts people type or paste into a chat that is negligible, and a cached part list would have to be invalidated whenever the text, the limit or the option changes. A native input field may carry its own maximum length, which would cut the text before it reaches Input; that still has to be checked on any screen that turns the option on.

Tests should first pin the default: limit 5 with "abcdefg" stores "abcde", shows "5/5" and calls SendMessage once. With the option on, they should cover the two examples above, a word that exactly fills the limit, a short text with a trailing space arriving untouched, and an emoji across the limit. Two more cases deserve their own test: a SendMessage that disables the chat after the first part, leaving "world" in Input, and switching the option off while a long text is in the box.

@@ -1,8 +1,9 @@
 /*
  * Backs a chat screen where a length-capped input feeds the send command, which hands the text to
  * the subclass's SendMessage, while a throttled interaction command resets a timer service.
- * MaxCharacters drives truncation and the counter properties, and OnHideKeyboard lets the view
- * close its keyboard on request.
+ * MaxCharacters drives truncation and the counter properties, or, with SplitLongMessages on, the
+ * size of the parts a long text is sent in. OnHideKeyboard lets the view close its keyboard on
+ * request.
  */
 using Teltarex.WhiteLabel.Core.BL.Messages;
 using Teltarex.WhiteLabel.Core.Common;
@@ -18,6 +19,7 @@
     private ChatViewModelState _state;
     private string _input;
     private bool _chatDisabled;
+    private bool _splitLongMessages;
 
     public event EventHandler OnHideKeyboard;
 
@@ -42,8 +44,9 @@
         {
             // A positive MaxCharacters truncates longer text: with 5, "abcdefg" is stored as
             // "abcde", DisplayCharactersLeft becomes "5/5" and MaxCharactersReached is true; zero
-            // or less stores the value unchanged.
-            _input = MaxCharacters > 0 && value != null && value.Length > MaxCharacters ? value.Substring(0, MaxCharacters) : value;
+            // or less stores the value unchanged, and so does SplitLongMessages.
+            var truncate = MaxCharacters > 0 && !SplitLongMessages && value != null && value.Length > MaxCharacters;
+            _input = truncate ? value.Substring(0, MaxCharacters) : value;
             RaisePropertyChanged(nameof(Input));
             RaisePropertyChanged(nameof(DisplayCharactersLeft));
             RaisePropertyChanged(nameof(MaxCharactersReached));
@@ -64,11 +67,48 @@
     public int MaxCharacters { get; set; }
 
     /// <summary>
-    /// Shows characters used over the limit, or null when there is no limit.
-    /// </summary>
-    public string DisplayCharactersLeft => MaxCharacters <= 0 ? null : $"{Input?.Length ?? 0}/{MaxCharacters}";
-
-    public bool MaxCharactersReached => MaxCharacters > 0 ? (Input?.Length ?? 0) == MaxCharacters : false;
+    /// When true, text longer than MaxCharacters is kept and sent as several messages that each
+    /// fit the limit. When false, which is the default, the text is truncated.
+    /// </summary>
+    public bool SplitLongMessages
+    {
+        get => _splitLongMessages;
+        set
+        {
+            _splitLongMessages = value;
+            RaisePropertyChanged(nameof(SplitLongMessages));
+            // Storing the text again applies the rule now in force and refreshes the counter.
+            Input = _input;
+        }
+    }
+
+    /// <summary>
+    /// Shows characters used over the limit, or null when there is no limit. A text that will be
+    /// split shows the length of its last part and the number of parts, such as "2/5 (2)".
+    /// </summary>
+    public string DisplayCharactersLeft
+    {
+        get
+        {
+            if (MaxCharacters <= 0)
+            {
+                return null;
+            }
+
+            var rest = Input ?? string.Empty;
+            var used = 0;
+            var parts = 0;
+            while (rest != null)
+            {
+                used = TakePart(rest, out rest).Length;
+                parts++;
+            }
+
+            return parts > 1 ? $"{used}/{MaxCharacters} ({parts})" : $"{used}/{MaxCharacters}";
+        }
+    }
+
+    public bool MaxCharactersReached => MaxCharacters > 0 && !SplitLongMessages ? (Input?.Length ?? 0) == MaxCharacters : false;
 
     protected override bool OpenChatBotDisabled => true;
 
@@ -86,7 +126,8 @@
     }
 
     /// <summary>
-    /// Execute sending the message.
+    /// Execute sending the message. Called once per part, in order, when SplitLongMessages
+    /// divides a long text.
     /// </summary>
     /// <param name="message">The message to send.</param>
     protected abstract void SendMessage(string message);
@@ -100,14 +141,61 @@
     private void DoSendMessage(object obj)
     {
         // The text is copied and the box cleared before SendMessage, so the subclass receives the
-        // original text while the view empties; blank input sends nothing.
+        // original text, whole or in parts, while the view empties; blank input sends nothing.
         var temp = Input;
         if (string.IsNullOrWhiteSpace(temp)) {
             return;
         }
 
         Input = null;
-        SendMessage(temp);
+        while (temp != null)
+        {
+            SendMessage(TakePart(temp, out temp));
+
+            // SendMessage may have disabled the chat; the unsent text then returns to the box.
+            if (temp != null && ChatDisabled)
+            {
+                Input = temp;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first part of the text to send; rest is what follows it, or null when the
+    /// returned part is the last one.
+    /// </summary>
+    private string TakePart(string text, out string rest)
+    {
+        var split = SplitLongMessages && MaxCharacters > 0;
+        if (split && text.Length > MaxCharacters)
+        {
+            // Without outer whitespace neither the part nor the rest can end up blank.
+            text = text.Trim();
+        }
+
+        if (!split || text.Length <= MaxCharacters)
+        {
+            rest = null;
+            return text;
+        }
+
+        // Cut at the last whitespace that leaves a fitting part, otherwise at the limit.
+        var cut = MaxCharacters;
+        while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+        {
+            cut--;
+        }
+
+        if (cut == 0)
+        {
+            // A surrogate pair stays together, unless the limit has no room for it at all.
+            var insidePair = MaxCharacters > 1 && char.IsSurrogatePair(text, MaxCharacters - 1);
+            cut = insidePair ? MaxCharacters - 1 : MaxCharacters;
+        }
+
+        rest = text.Substring(cut).TrimStart();
+        return text.Substring(0, cut).TrimEnd();
     }
 
     protected Task UserInteractedTask { get; set; }
